The CAE filter can only say whether a CAE has expired: yes, no, or not specified. Someone who wants the CAEs that expire this month, or those about to run out, cannot express that and has to pull a wider list and sort through it by hand. Let the filter carry an optional expiry period, open at either end and counted in whole days with both ends included, and let it answer whether a given expiry date falls within it. Filters that set no period must behave and serialize as they do today. Making the existing queries apply the period is separate work.

The filter holds six optional values, and the only one that touches expiry is Vencido, a nullable boolean. It has three states: null when nobody has asked, true for expired, false for still valid. That suits a yes-or-no dropdown, but it draws a single line in time, and the filter itself gives the caller no way to move that line or to draw a second one.

A concrete case shows the gap. Suppose a user wants everything expiring in March 2024 and asks early that month. Today the closest request is Vencido set to false, which describes a CAE expiring on 2024-03-31 and one expiring on 2026-03-31 in exactly the same way. Nothing in the object separates them, so whatever consumes the filter cannot separate them either. Leaving Vencido null is wider still.

I want two more optional values, VencimientoDesde and VencimientoHasta, both nullable dates. That follows the convention the header comment states: every field is nullable or a string, and an unset value stays distinct from a real one. Null at either end means that end is open, so "expires by the end of March" needs only the upper bound, and "expires from April onwards" needs only the lower one.

I considered a single "days until expiry" number instead. It reads well for the about-to-run-out case, but it depends on what today is at the moment of evaluation, and it cannot describe a past month. Two dates cover both needs, and a screen that prefers to offer "next 30 days" can compute them before filling in the filter. Replacing Vencido with the range is not an option, because CAEController assigns filter.Vencido directly and that has to keep compiling and meaning what it means.

Two bare dates leave a question open that every consumer would otherwise settle alone: whether the ends are included, and what happens when a value carries a time of day. I would rather settle it once, next to the data, so the filter also gets a method, IncluyeVencimiento, that takes an expiry date and answers whether it lies in the period. It compares the Date part on both sides and includes both ends, which is what people mean when they pick a first and a last day on a form.

With VencimientoDesde at 2024-03-01 and VencimientoHasta at 2024-03-31, an expiry of 2024-03-31 15:30 gives true, because only the day counts. Comparing the raw values would reject it, since 15:30 comes after the midnight that a date picker typically supplies. An expiry of 2024-04-01 00:00 gives false, and so does 2024-02-29. With both ends null, neither condition applies and every date gives true, which is the right answer for a filter that asks nothing about the period.

An inverted period, with the start later than the end, needs a decision too. Under the two comparisons no date can pass both, so the answer is always false and the period is simply empty. I prefer that to throwing from a setter: the serializer and object initializers assign the two properties one at a time, so a setter that checks one end against the other could fail on a half-filled object. Swapping the ends silently would hide a mistake in the form. A screen that wants to warn the user can do so itself.

The class is a data contract, and ExportarCaesExcel on the WCF side takes it as a parameter, so the serialized shape matters. An unmarked property would be dropped on the way, as the class comment warns, so both new ones need DataMember. I set EmitDefaultValue to false on them, so a filter without a period writes no element for either and its payload stays what it is now. In the default alphabetical order both names sort after Vencido, so they do not push any existing element out of place when they are present. An older receiver should ignore the extra elements, which means it would answer as if no period had been given.

Time zones deserve a word, because these values can cross a service boundary. A DateTime of unspecified kind travels as written, and that is probably what the screens will produce. A local-kind value is converted to the receiver's zone, so between machines in different zones midnight could land on the neighbouring day. Normalizing the kind inside the setters would alter what the caller assigned, so I leave the values alone; callers should pass plain dates.

Vencido and the period stay independent. A caller may set both, and the sensible reading is that a CAE has to satisfy each of them. IncluyeVencimiento speaks only for the period and does not look at Vencido, since judging that flag would need a notion of today that this class does not have. I put that in the comment on Vencido, where someone choosing between the two will look first.

Nothing changes for current callers: the parameterless constructor stays, and the existing properties keep their names and types. The method is not a query by itself. GetCaesWithFilterFirst takes this filter and pages its results, so the data layer will probably want to turn the two bounds into conditions of its own rather than test rows after fetching them; that still has to be checked and done there. Until then, setting a period has no effect on the listing, so no screen should offer it before that work is in place. The comments that count six values and six properties have to say eight.

Tests should pin down the edges of the period: the first and last day included, the day before and the day after excluded, a time of day on the last day still included, each end open on its own, both ends open, and an inverted period matching nothing. Two serialization checks belong with them: a filter with no period writes neither new element, and one with both ends set comes back from a round trip with the same dates.

@@ -1,7 +1,8 @@
 /*
- * Holds six optional values, each exposed as a serialized data member: IdEmpresa, TipoCfe, Serie,
- * Numero and two boolean flags. Every field is nullable or a string, so a new instance holds null
- * in all six, and an unset value stays distinct from zero or false.
+ * Holds eight optional values, each exposed as a serialized data member: IdEmpresa, TipoCfe, Serie,
+ * Numero, two boolean flags and the two ends of an expiry period. Every field is nullable or a
+ * string, so a new instance holds null in all eight, and an unset value stays distinct from zero
+ * or false.
  */
 namespace BelreVex.Cfe.Common.Entities
 {
@@ -11,7 +12,7 @@
     
     
     /// <summary>
-    /// DataContract makes the serializer include only members marked DataMember; all six properties
+    /// DataContract makes the serializer include only members marked DataMember; all eight properties
     /// carry that mark, so a new property left unmarked would be dropped from serialized data.
     /// </summary>
     [DataContract()]
@@ -43,6 +44,18 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<bool> vencido;
+        
+        /// <summary>
+        /// First day of the expiry period; null leaves the period open at the start.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Nullable<DateTime> vencimientoDesde;
+        
+        /// <summary>
+        /// Last day of the expiry period; null leaves the period open at the end.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Nullable<DateTime> vencimientoHasta;
         
         public CaesFilter()
         {
@@ -113,6 +126,10 @@
             }
         }
         
+        /// <summary>
+        /// Asks only whether the CAE has expired. It is independent of VencimientoDesde and
+        /// VencimientoHasta; when both are set, a CAE is expected to satisfy each of them.
+        /// </summary>
         [DataMember()]
         public System.Nullable<bool> Vencido
         {
@@ -125,5 +142,52 @@
                 vencido = value;
             }
         }
+        
+        /// <summary>
+        /// Left out of the serialized data while null, as is VencimientoHasta, so a filter without
+        /// an expiry period serializes as if these two members did not exist.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public System.Nullable<DateTime> VencimientoDesde
+        {
+            get
+            {
+                return vencimientoDesde;
+            }
+            set
+            {
+                vencimientoDesde = value;
+            }
+        }
+        
+        [DataMember(EmitDefaultValue=false)]
+        public System.Nullable<DateTime> VencimientoHasta
+        {
+            get
+            {
+                return vencimientoHasta;
+            }
+            set
+            {
+                vencimientoHasta = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether an expiry date falls within the period. Whole days are compared and both
+        /// ends are included; a period whose start is later than its end includes no date.
+        /// </summary>
+        public bool IncluyeVencimiento(DateTime fechaVencimiento)
+        {
+            if (vencimientoDesde.HasValue && fechaVencimiento.Date < vencimientoDesde.Value.Date)
+            {
+                return false;
+            }
+            if (vencimientoHasta.HasValue && fechaVencimiento.Date > vencimientoHasta.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
